ggMeshProjectVerts always works at the document's absolute tolerance, so a looser or tighter projection means changing that setting for the whole model. Add a command, ggMeshProjectVertsTol, that asks for a tolerance for that run only. Existing macros using ggMeshProjectVerts must behave as before.

ggMeshProjectVerts hands doc.ModelAbsoluteTolerance straight to BullAntUtil.meshProjectVertices, so the only way to influence that value is to alter the document setting. That setting belongs to the whole model, which makes it a clumsy control for one mesh operation. The method already takes the tolerance as an argument, so all that is missing is a way for the user to supply it.

The obvious alternative is to prompt inside ggMeshProjectVerts itself. I decide against it because a macro that runs that command and then feeds it input would have its next token swallowed by the new prompt. Prompting only in scripted mode has the same flaw for macros that use the hyphenated form. A separate command, with its own Guid and the name ggMeshProjectVertsTol, leaves the existing one alone. Rhino identifies commands by Guid, so the new one has to be distinct and then stay fixed.

The prompt offers the document tolerance as its default, so pressing Enter gives the familiar behaviour. In a model set to 0.001, ggMeshProjectVerts passes 0.001 and continues to do so; the new command passes 0.001 on Enter and 0.05 if the user types 0.05, with the document setting untouched. A tolerance of zero or below makes no sense here, so the lower limit is strictly above 0 and typing 0 is refused at the prompt. If the user escapes, the command returns the getter's own result and meshProjectVertices is never called.

The header comment counts eight commands and says only ggMeshProjectVerts passes anything through; both statements need updating, along with the claim that every command simply returns its forwarded call's outcome. It remains true that no command reads the mode argument. A check in Rhino should pin down three things: Enter forwards the document tolerance, a typed value is forwarded as given, and cancelling leaves the mesh alone. How far meshProjectVertices tolerates very large values still has to be checked, so I set no upper limit.

@@ -1,9 +1,10 @@
 /*
- * Registers eight Rhino commands, each a thin wrapper that forwards to one static BullAntUtil
+ * Registers nine Rhino commands, each a thin wrapper that forwards to one static BullAntUtil
  * method and returns that call's outcome as the command result. Each class pairs a fixed Guid,
  * which Rhino uses to identify the command, with the English name typed at the command line. Only
- * ggMeshProjectVerts passes anything through, and what it passes is the document's absolute model
- * tolerance. None of the commands reads the mode argument.
+ * two pass anything through: ggMeshProjectVerts passes the document's absolute model tolerance, and
+ * ggMeshProjectVertsTol passes a tolerance it prompts for, or returns early if the prompt is
+ * cancelled. None of the commands reads the mode argument.
  */
 using System;
 using Rhino;
@@ -72,6 +73,21 @@
             return (Rhino.Commands.Result)BullAntUtil.meshProjectVertices(doc.ModelAbsoluteTolerance);
         }
     }
+    public class sdrMeshProjectVertsTol : Rhino.Commands.Command
+    {
+        public override Guid Id { get { return new Guid("{A3D5E1B7-4C92-4E6A-9F08-71B2C64D3E95}"); } }
+        public override string EnglishName { get { return "ggMeshProjectVertsTol"; } }
+        protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            // Pressing Enter accepts the document tolerance; the document setting is never changed.
+            GetNumber gn = new GetNumber();
+            gn.SetCommandPrompt("Projection tolerance");
+            gn.SetDefaultNumber(doc.ModelAbsoluteTolerance);
+            gn.SetLowerLimit(0.0, true);
+            if (gn.Get() != GetResult.Number) return gn.CommandResult();
+            return (Rhino.Commands.Result)BullAntUtil.meshProjectVertices(gn.Number());
+        }
+    }
     public class sdrMeshShowNaked : Rhino.Commands.Command
     {
         public override Guid Id { get { return new Guid("{550AC8C3-547D-4c45-A208-47AE8753017A}"); } }
